The stationing test for features.em pins fewer behaviours than its comments claim. It states that every first-section offset equals station minus 50, but it checks only three hard-coded values. A fourth point, or one out of station order, would pass unseen. The comment about which offset is closest to zero is wrong, because the points at 20 and 80 tie. The second section's point count and the symmetry of its offsets are never checked. The profile loop stops at four points whatever the centerline holds. The test should fail whenever any of these claims stops holding.

The test opens features.em through OpenEMSurveyFile and checks stationing and baseline offsets against the companion baseline. For the first cross-section it compares three Ids, three stations and three offsets, each read through GetItem(0) to GetItem(2). The comment says each offset is 50 less than the point's station, and 50 is where the section crosses the baseline. The assertions do not test that rule. They compare against three fixed arrays. If the reader loaded a fourth point with a wrong offset, or returned a later point before an earlier one beyond index 2, the test would still pass.

The same comment also says that the point whose station is nearest the crossing at 50 has the offset closest to zero. With stations 20 and 80 the offsets are −30 and 30. Both points are 30 from the crossing, so no single point is nearest. The sentence is false for this data, and it hides the more useful fact: the sign says which side of the crossing a point lies on.

The second section has a similar gap. Its comment speaks of "two offsets" that are ±70.71, but nothing checks that the section holds exactly two points. Each offset is compared only after rounding to two decimals. With that precision, −70.706 and 70.714 both pass, yet they do not mirror each other about the crossing, and mirroring is what "±" means here.

The profile loop runs for a fixed i from 0 to 3 and never reads profilePoints.Size. If the centerline picked up a fifth point, the loop would not touch it. The comment lists the four stations 0, 100, 200 and 300 as the computed stations, so the count belongs in the test too.

For the first section I keep the existing array assertions, because they pin the exact values. After them I add a loop over points.Size. It checks that station minus BaselineOffset equals the crossing station 50, to three decimals as the profile check does, and that each station is greater than the one before. Under the present lines, a hypothetical fourth point at station 150 with offset 90 would go unnoticed. Under the new lines, 150 − 90 = 60 fails against 50. The three known points give 20 − (−30) = 50, 80 − 30 = 50 and 130 − 80 = 50, so they still pass, and their stations 20, 80, 130 already ascend. I also rewrite the faulty comment to describe the sign and the equal distances.

I considered deriving the crossing station from BaselineIntersectX by subtracting 3300000. That would tie this test to baseline geometry that is only described in another test's comment. A named constant of 50.0 says the same thing more directly.

For the second section I read second.Points once into a local. Then I assert a Size of 2, keep both ±70.71 checks at two decimals, and add a check that the two offsets sum to zero at three decimals. If both are ±100/√2 (about ±70.7107), the sum is essentially zero. In the −70.706 and 70.714 example, the sum is 0.008, which fails. I do not tighten either value beyond what the comment promises, so the check adds symmetry and nothing else.

For the profile I put the four expected stations in an array, assert that profilePoints.Size equals its length, and loop over the array. Today's four checks stay at the same precision. The only new failure is a centerline with more or fewer than four points. All three changes stay inside this one test. They drop or loosen no existing assertion and use only members the file already calls: Size, GetItem, Station, BaselineOffset and Id.

@@ -125,24 +125,44 @@
             Assert.Equal(new[] { 2, 3, 1 }, new[] { points.GetItem(0).Id, points.GetItem(1).Id, points.GetItem(2).Id });
             Assert.Equal(new[] { 20.0, 80.0, 130.0 }, new[] { points.GetItem(0).Station, points.GetItem(1).Station, points.GetItem(2).Station });
             // Each offset is 50 less than the point's station: 20 gives −30, 80 gives 30 and 130
-            // gives 80. In the offsets, the point whose station is nearest the crossing at 50 is
-            // closest to zero.
+            // gives 80. The sign tells which side of the crossing at 50 a point lies on; the points
+            // at 20 and 80 sit the same distance from it, one on each side.
             Assert.Equal(new[] { -30.0, 30.0, 80.0 }, new[] { points.GetItem(0).BaselineOffset, points.GetItem(1).BaselineOffset, points.GetItem(2).BaselineOffset });
             Assert.Equal(1.0, points.GetItem(1).LateralOffset);
+            // The arrays above fix only the first three points. The offset rule and the station
+            // order must hold for every point the section loads, including any beyond the third.
+            const double crossingStation = 50.0;
+            for (int i = 0; i < points.Size; i++)
+            {
+                ISurveyPoint point = points.GetItem(i);
+                Assert.Equal(crossingStation, point.Station - point.BaselineOffset, 3);
+                if (i > 0)
+                {
+                    Assert.True(point.Station > points.GetItem(i - 1).Station,
+                        "Point " + point.Id + " is out of station order.");
+                }
+            }
 
             ICrossSection second = crossSections.GetNext();
-            // The second section runs at grid azimuth 45. Its two offsets are checked to two
-            // decimals as ±70.71, which is 100/√2 rounded.
+            // The second section runs at grid azimuth 45 and holds two points. Its two offsets are
+            // checked to two decimals as ±70.71, which is 100/√2 rounded. Rounding alone would let
+            // −70.705 and 70.714 pass, so the offsets must also mirror each other about the crossing.
+            ISurveyPointIterator secondPoints = second.Points;
             Assert.Equal(45.0, second.GridAzimuth);
-            Assert.Equal(-70.71, second.Points.GetItem(0).BaselineOffset, 2);
-            Assert.Equal(70.71, second.Points.GetItem(1).BaselineOffset, 2);
+            Assert.Equal(2, secondPoints.Size);
+            Assert.Equal(-70.71, secondPoints.GetItem(0).BaselineOffset, 2);
+            Assert.Equal(70.71, secondPoints.GetItem(1).BaselineOffset, 2);
+            Assert.Equal(0.0, secondPoints.GetItem(0).BaselineOffset + secondPoints.GetItem(1).BaselineOffset, 3);
 
             ISurveyPointIterator profilePoints = survey.ProfileCenterlines.GetNext().Points;
-            for (int i = 0; i < 4; i++)
+            // Profile points get computed stations of 0, 100, 200 and 300 from the baseline, and
+            // no others. The count is checked first, since the loop walks only the expected stations.
+            double[] profileStations = { 0.0, 100.0, 200.0, 300.0 };
+            Assert.Equal(profileStations.Length, profilePoints.Size);
+            for (int i = 0; i < profileStations.Length; i++)
             {
-                // Profile points get computed stations of 0, 100, 200 and 300 from the baseline.
                 // The three-decimal precision absorbs rounding in that computation.
-                Assert.Equal(100.0 * i, profilePoints.GetItem(i).Station, 3);
+                Assert.Equal(profileStations[i], profilePoints.GetItem(i).Station, 3);
             }
 
             IMiscShotPointIterator shots = survey.MiscShotPoints;
